Through IVigenciaModel, both models can report a validity range that does not match the record. With a start date but no end date, the range ends at DateTime.MinValue, before it begins, so an open-ended record looks expired. An interest rate withdrawn through FechaBaja still reports its full original range.

The interface should report an open end as DateTime.MaxValue, and a withdrawn rate should end no later than its FechaBaja. A model with neither validity date filled should keep reporting MinValue. VigenciaDesde, VigenciaHasta and FechaBaja themselves must keep returning exactly what was stored.

Both models implement FechaVigenciaHasta explicitly, and in both the getter returns VigenciaHasta untouched. That is right while the end date is filled, and wrong in two situations: when the end date has never been set, and, for the interest model, when the record carries a removal date. In both cases the interface hands out a range that contradicts the record behind it.

The first situation comes from the defaults. The validity fields start as DateTime.MinValue, so a missing end date is not distinguishable by type from a real one; it is simply the earliest date there is. The comment on the interest model's getter admits as much: an unset end date reads as MinValue rather than as an open range. Anyone asking whether a date falls between the two ends then gets no for every date after the start.

Take a family home record with VigenciaDesde at 1 January 2023 and VigenciaHasta never assigned. Today FechaVigenciaHasta gives 1 January of year 1, so the range ends some two thousand years before it starts, and a check for 15 March 2023 fails. With the new getter the same record gives DateTime.MaxValue, and that check succeeds, as does one for any later date.

The second situation is confined to EntInteresDemoraModel. It has a FechaBaja, and the field comment says plainly that neither interface member reads it. Consider a rate valid from 1 January 2023 to 31 December 2023 with FechaBaja at 30 June 2023. The interface now reports 31 December, so the rate still appears to apply in October. Afterwards it reports 30 June, the earlier of the two dates.

The two rules meet when a rate is both open-ended and withdrawn. Start at 1 January 2023, no end, removal at 30 June 2023: the present getter gives MinValue, and the new one first resolves the missing end to MaxValue and then lowers it to 30 June. The order matters. Comparing the removal date with the raw MinValue first would never shorten anything, because no date is earlier than MinValue, and the later step would wrongly turn the range open.

I do not want every MinValue end to become open. A model that has never been filled has MinValue at both ends, and calling that range unlimited would make an empty object valid for every date in history. So the open end applies only when the start is informed. With neither date set the result stays MinValue, which also keeps the existing statement about never-filled models true. In the interest model a removal date does not alter that either, since it cannot be earlier than MinValue.

A removal date later than the recorded end must not extend the period. If the range closes on 31 December 2023 and the removal happens in February 2024, the answer remains 31 December. The strict comparison covers that, and it also leaves the result unchanged when both dates are equal. An unset FechaBaja is its own MinValue default and has to be ignored explicitly, otherwise every rate without a removal date would collapse to MinValue.

A removal date before the start gives an end earlier than the start. I leave that as it falls, because a rate withdrawn before it came into force never applied, and an inverted range contains no date, which is the correct answer to a containment question. Raising the end to the start would make the rate valid for one instant that it never had. Likewise, an end date explicitly stored before its start is returned as given, since these classes do not judge their values.

The tempting shortcut is to change the default of the VigenciaHasta field to DateTime.MaxValue. I reject it because the public property is a data member tied to a result column, so the new default would travel with serialized objects and could reach screens or saved rows. It would also miss an end date assigned as MinValue, and would make an empty model look open. Making the property nullable would be more expressive, but it changes the type other code compiles against.

So the correction belongs in the interface getter, where the question is about the period in force rather than the stored column. The public properties keep returning the stored values, and editing or saving a record is not affected. Both classes need the same reading of a missing end, so I put the rule in one small internal class in this namespace, with an overload that also takes the removal date. Two private copies would be shorter at first, but they could drift apart, and then the same empty end would mean different things in two tables.

I read FechaBaja as the date from which the rate stops applying, which is an inference from its name and from the description of it as a removal date. Whether the end is treated as inclusive is decided by whoever consumes IVigenciaModel, and I leave that alone: the removal date gets the same treatment as any other end date. If FechaBaja carries a time of day, it is kept too, since truncating it would be a further decision that nothing here supports.

The one consumer risk worth checking is arithmetic on the reported end. Code that adds a day to FechaVigenciaHasta, perhaps to look for gaps between consecutive ranges, works with MinValue but throws ArgumentOutOfRangeException with MaxValue. Probably the usual use is a plain comparison, where MaxValue behaves naturally, but I should look for such additions before relying on this. Any code that already treats MinValue from the interface as open should keep reaching the same answer for an ordinary date comparison.

Several comments become false with this and need to move along: the file summary, which says the members simply read the two dates, the interest field comment, which says FechaBaja is not read, and the two getter comments. I also want a short remark on the FechaBaja accessor, because assigning it now has an effect beyond the property itself, and that is easy to overlook from the setter.

Tests should go through an IVigenciaModel reference, since the members are explicit. For both models they should pin a closed range returned as stored, a start without an end giving DateTime.MaxValue, and an untouched model giving MinValue. For the interest model they should add a removal inside the range, one after the end, one on an open range, and one before the start. Each case should also assert that VigenciaHasta and FechaBaja still return what was assigned, because keeping the stored values intact is half of the requirement.

@@ -3,9 +3,11 @@
  * holds an amount band from TramoDesde to TramoHasta, two limits and a percentage; the second
  * holds a single Tipo value and a removal date. Both keep their state in private fields behind
  * pass-through properties tagged with result column names. Both expose their validity range
- * through explicit IVigenciaModel members that read VigenciaDesde and VigenciaHasta. Neither class
- * checks its values, so a band with TramoDesde above TramoHasta, or an end date before its start,
- * is stored as given.
+ * through explicit IVigenciaModel members. The start is VigenciaDesde as stored; the end is worked
+ * out by FinVigencia, which reads a missing VigenciaHasta as an open range and, for the second
+ * class, ends the range at the removal date when that comes first. The public properties always
+ * return the stored values. Neither class checks its values, so a band with TramoDesde above
+ * TramoHasta, or an end date before its start, is stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,71 @@
 
 namespace Shared.BusinessLogic.Git
 {
+    #region FinVigencia
+    /// <summary>
+    /// Calcula la fecha en la que un registro deja realmente de estar vigente
+    /// </summary>
+    internal static class FinVigencia
+    {
+        #region Campos
+
+        /// <summary>
+        /// Value held by a date of the models that has never been filled.
+        /// </summary>
+        private static readonly DateTime _SinInformar = DateTime.MinValue;
+        /// <summary>
+        /// End reported for a range that has a start but no end.
+        /// </summary>
+        private static readonly DateTime _SinFin = DateTime.MaxValue;
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Obtiene el fin de vigencia a partir de las fechas del registro
+        /// </summary>
+        /// <param name="vigenciaDesde">Fecha de inicio almacenada</param>
+        /// <param name="vigenciaHasta">Fecha de fin almacenada</param>
+        /// <returns>Fecha de fin, o DateTime.MaxValue si el rango queda abierto</returns>
+        public static DateTime Obtener(DateTime vigenciaDesde, DateTime vigenciaHasta)
+        {
+            // The start has to be filled: a model with neither date is an empty one, not one that
+            // is valid for ever, and keeps reporting MinValue.
+            if (vigenciaHasta == _SinInformar && vigenciaDesde != _SinInformar)
+            {
+                return _SinFin;
+            }
+
+            return vigenciaHasta;
+        }
+
+        /// <summary>
+        /// Obtiene el fin de vigencia teniendo en cuenta la fecha de baja del registro
+        /// </summary>
+        /// <param name="vigenciaDesde">Fecha de inicio almacenada</param>
+        /// <param name="vigenciaHasta">Fecha de fin almacenada</param>
+        /// <param name="fechaBaja">Fecha de baja almacenada</param>
+        /// <returns>La primera de las fechas entre el fin de vigencia y la baja</returns>
+        public static DateTime Obtener(DateTime vigenciaDesde, DateTime vigenciaHasta, DateTime fechaBaja)
+        {
+            // The open end is resolved first, so that a removal date can also close an open range.
+            DateTime fin = Obtener(vigenciaDesde, vigenciaHasta);
+
+            // A removal date only shortens the range. One before the start leaves the end before
+            // the start as well, which is right for a record that never came into force.
+            if (fechaBaja != _SinInformar && fechaBaja < fin)
+            {
+                return fechaBaja;
+            }
+
+            return fin;
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region EntViviendaFamiliarModel
     /// <summary>
     /// Entidad EntViviendaFamiliar
@@ -43,7 +110,8 @@
         private decimal _Porcentaje = 0;
         /// <summary>
         /// Both validity dates default to DateTime.MinValue, so a model that is never filled also
-        /// reports MinValue through IVigenciaModel.
+        /// reports MinValue through IVigenciaModel. Once VigenciaDesde is filled, an end date left
+        /// at MinValue means that the range is open.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
@@ -192,8 +260,9 @@
         /// </summary>
         DateTime IVigenciaModel.FechaVigenciaHasta
         {
-            // The end date works the same way and is read from VigenciaHasta.
-            get { return VigenciaHasta; }
+            // The end date is VigenciaHasta when it is filled. A record with a start and no end
+            // reports DateTime.MaxValue, while VigenciaHasta itself keeps the stored value.
+            get { return FinVigencia.Obtener(VigenciaDesde, VigenciaHasta); }
         }
         #endregion
     }
@@ -218,8 +287,9 @@
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
         /// <summary>
-        /// Tipo is the record's single decimal value for its validity range, while FechaBaja is a
-        /// separate date that neither IVigenciaModel member reads.
+        /// Tipo is the record's single decimal value for its validity range. FechaBaja is the date
+        /// the record was withdrawn, or MinValue if it was not; when it falls before the end of
+        /// the range, it is the end date reported through IVigenciaModel.
         /// </summary>
         private decimal _Tipo = 0;
         private DateTime _FechaBaja = DateTime.MinValue;
@@ -317,6 +387,8 @@
         [DataMember, DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
         {
+            // Setting this date leaves VigenciaHasta as it is, but can bring forward the end date
+            // that the IVigenciaModel member below reports.
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
@@ -334,9 +406,10 @@
         /// </summary>
         DateTime IVigenciaModel.FechaVigenciaHasta
         {
-            // Reports VigenciaHasta the same way; with the MinValue default, an unset end date
-            // reads as MinValue rather than as an open range.
-            get { return VigenciaHasta; }
+            // Reports the date on which the rate stops applying: VigenciaHasta, or
+            // DateTime.MaxValue if there is a start and no end, or FechaBaja if it is filled and
+            // comes before either of them.
+            get { return FinVigencia.Obtener(VigenciaDesde, VigenciaHasta, FechaBaja); }
         }
         #endregion
     }
